A map's direction masks can be changed tile by tile after loading, but there is no way to read the whole grid back in the layout the map was built from. Saving an edited map or building a fresh map from its current state means querying every coordinate by hand. The map should be able to hand out all its current masks at once, in the constructor's index order, as a copy that cannot alter the tiles.

The constructor takes an int[] of direction masks indexed as y * width + x. Each entry goes onto the TileNode at the same index in tiles. After that, masks can be read with GetDirectionMask(x, y) and replaced with SetDirectionMask(x, y, mask), one tile at a time. Nothing goes the other way for the whole grid. A caller that has edited the map and wants to persist it, or wants a second MapData with the same walls, has to loop over width and height and call GetDirectionMask for each coordinate. That caller also has to rebuild the flat index itself. The class comment warns that several collaborators rely on this layout staying in step, so spreading the index formula into more callers is exactly the wrong direction.

I want one method that returns every mask in the same order the constructor consumes. It walks tiles directly and asks each TileNode for its mask, the same call GetDirectionMask already makes. Iterating the array by index avoids recomputing ToIndex and the bounds check per tile. It also guarantees the order matches the constructor's loop, since both go from index 0 to tiles.Length - 1. I return a fresh array rather than exposing anything internal. Writing into the result must not reach the tiles, and SetDirectionMask and the tiles returned by GetTile stay the ways to change them. I also extend the constructor's parameter doc to say the returned array is a valid input there, so the round trip is documented where callers look.

Returning the TileNode array itself, or a read-only view over it, was the other option. That would leak mutable tiles and tie callers to the node type, while the constructor only speaks in plain ints. A per-row accessor is also possible, but the constructor wants a single flat array, and anything else would just force callers to stitch rows back together.

The array length is tiles.Length, which the constructor sets to width * height. A map with zero width or height therefore yields an empty array, which is fine. Masks set outside the map are silently dropped by SetDirectionMask, so they never show up here. That is consistent. A test should build the 3 by 2 map and compare the exported array to the masks passed in, which should be equal, assuming TileNode probably reports back what ApplyDirectionMask stored. It should then call SetDirectionMask(0, 0, 5) and check that element 0 becomes 5 while the others stay put. Mutating the returned array and re-reading GetDirectionMask should show no change.

As an example, take a 3 by 2 map with mask 10 at (2, 1). Today the ways to get that value are GetDirectionMask(2, 1) or asking the tile from GetTile(2, 1). With the new method, element 5 of the returned array holds 10, because 1 * 3 + 2 is 5. After SetDirectionMask(0, 0, 5), a fresh call returns 5 at element 0. Passing that array to new MapData with the same name, width and height gives a map whose GetDirectionMask matches the edited one at every coordinate.

@@ -18,7 +18,8 @@
         /// <param name="name">Имя карты.</param>
         /// <param name="width">Ширина карты в тайлах.</param>
         /// <param name="height">Высота карты в тайлах.</param>
-        /// <param name="directionMasks">Маски направлений тайлов по индексу.</param>
+        /// <param name="directionMasks">Маски направлений тайлов по индексу. Массив, возвращённый
+        /// GetDirectionMasks, подходит сюда без преобразований.</param>
         internal MapData(string name, int width, int height, int[] directionMasks)
         {
             this.name = name;
@@ -173,5 +174,24 @@
 
             tileNode.SetDirectionMask(mask);
         }
+
+        /// <summary>
+        /// Возвращает маски направлений всех тайлов в порядке индексов.
+        /// </summary>
+        /// <returns>Новый массив длиной width * height, где элемент с индексом y * width + x
+        /// хранит маску тайла (x, y).</returns>
+        internal int[] GetDirectionMasks()
+        {
+            // The result has the same layout as the directionMasks argument of the constructor,
+            // so it can be passed back in to build a map with the current masks. It is a copy:
+            // changing it does not touch the tiles.
+            int[] masks = new int[this.tiles.Length];
+            for (int index = 0; index < masks.Length; index++)
+            {
+                masks[index] = this.tiles[index].GetDirectionMask();
+            }
+
+            return masks;
+        }
     }
 }
